When display text for a number, date or bool input argument cannot be read, InArg quietly uses 0, the minimum date or false, so a typing mistake runs as a real value. An argument should be able to say, in words suitable for a person, why its text was not understood. A blank should count as a problem only if the argument is required. It should also be possible to give an existing argument corrected text and have its value follow, dropping any linked item. Fallback values, unsupported types and password handling stay as they are.

The constructor that takes display text turns it into a typed literal by way of TryParse, and in the number, date and bool branches the result of TryParse is thrown away. Whatever the out variable holds afterwards becomes the literal. The comments there say as much: "abc" gives 0, an unreadable date gives DateTime.MinValue, and anything but "true" or "false" gives false.

That is a reasonable fallback but a poor place to stop. Once the literal exists, an Arg holding 0 because somebody typed 0 is identical to an Arg holding 0 because somebody typed "abc". The only trace is DisplayArg, and any screen wanting to warn the user has to repeat the same parsing with the same culture rules to find out.

The second half of the need is correction. DisplayArg has a public setter, but it only stores the text and raises PropertyChanged; it never touches Arg. Someone who sees "abc", types "12" and has that written to DisplayArg ends up with an argument that displays 12 and evaluates to 0. The only way to get a matching literal is to construct a whole new InArg or to build the literal by hand and set Arg to it. OutArg already has AssignVariable for re-pointing an existing output, so a counterpart on the input side fits the file.

So I want two things that belong together: a ConversionError property that is null or a sentence, and an AssignLiteral method that takes new text and runs the same conversion as the constructor. To guarantee they agree, the branch chain becomes the body of a private ConvertText method, which both call. It keeps the parameter names strDisplayArg and Type, so the string and password branches need no rewriting.

The obvious alternative is to convert inside the DisplayArg setter. I decide against it because DisplayArg is not always literal text. LinkManager sets it to null while also clearing Arg.Expression, Item and ItemProp; converting at that moment would build a fresh 0 or MinValue literal for an argument that is meant to be left empty. The explicit method keeps the meaning of the setter, and the choice to convert stays with the caller.

Throwing from the constructor is the other candidate, and it is worse. RunPolicy builds its InArgs with exactly this constructor, from text it receives, and today such a call always completes. An exception would turn a display problem into a broken activity. Keeping the fallback literal and recording the reason beside it means every existing call yields the same Arg as now.

With Type "number" and text "abc", the present lines give DisplayArg "abc" and a double literal of 0, and nothing else. The new lines give the same two, plus a ConversionError reading "abc" in quotes followed by "cannot be read as a number." Calling AssignLiteral with "12" then sets DisplayArg to "12", replaces Arg with a literal of 12 and leaves ConversionError null. For a bool, "yes" still gives false, but now comes with a message asking for true or false.

Blank text needs its own rule. TryParse fails on an empty string, yet an optional argument left empty is not a mistake, and flagging it would fill a list with noise. A required one is different, since a blank number would go ahead as 0. The helper DescribeFailure therefore returns null for blank optional text and says that the argument is required and needs a number, date or so on otherwise. It treats whitespace as blank. The constructor sets isRequired before it converts, so the flag is already right when the helper reads it; altering isRequired later does not re-judge the text until the next AssignLiteral.

I leave passwords unjudged. The message for unreadable text quotes the text back, which is exactly what should not happen with a password, and what counts as an acceptable one belongs to the Password type. Its branch still builds the literal from whatever TryParse hands over. String text is always usable, so it never produces an error. For any other type, ConvertText leaves Arg null, as the constructor does, and reports no error, because there is no conversion to fail.

A stale message would be as bad as none, so the DisplayArg setter clears ConversionError whenever the text really changes. It does so before raising PropertyChanged for DisplayArg, so a handler reacting to the new text never reads the old complaint. The price is that someone who writes DisplayArg directly and never calls AssignLiteral loses the message while Arg still holds the fallback. I accept that: the sentence is about a text that is gone, and the comment on the property says that a changed DisplayArg resets it.

AssignLiteral also has to deal with an argument previously bound to an item. RunPolicy reads Item and checks whether it evaluates to something, so a leftover expression would probably win over the new literal. Replacing Item with an empty argument and setting ItemProp to null matches how LinkManager undoes a link. ConvertText likewise sets Arg to null first, so re-assigning text on an unsupported type cannot leave an earlier argument behind.

ConversionError gets a private setter on purpose. Only a conversion or a change of text should determine it, and if these objects are written out with a saved workflow, which is probably the case, a property without a public setter should not add to what is stored. It does raise PropertyChanged when its value differs, so a bound view can show and hide the message; the remark on the event has to name it too. Arg and Item continue to change without notice, so a listener that cares about the argument itself should read it after AssignLiteral returns.

There are limits I do not try to remove. Number and date parsing follow the current culture, so text that is misread but accepted, such as a dot taken for a group separator, counts as understood. The messages are plain English strings. RunPolicy uses ResourceText for its validation wording, and moving these there would be a sensible follow-up, but it needs entries outside this class.

A test should pin the fallback and the message together: "abc" as a number gives 0 and a non-null ConversionError, "12" gives 12 and null. It should cover blank text with isRequired true and false, an unreadable date, and "yes" as a bool. For AssignLiteral, I would start from the expression-text constructor with type "number", assign "12", and check that Item has no expression, ItemProp is null and Arg yields 12. Two last cases are worth having: setting DisplayArg to null after a failure clears the message, and a failed password conversion leaves ConversionError null.

@@ -5,7 +5,8 @@
  * type, by turning display text into a typed literal, or by binding Item to a Visual Basic
  * expression and leaving Arg unset. OutArg creates an empty typed output argument, or one bound to
  * a named variable through AssignVariable. The name and display setters raise PropertyChanged only
- * when the value actually changes.
+ * when the value actually changes. Text that cannot be read as its type still gives a literal, and
+ * ConversionError then says why; AssignLiteral converts corrected text on an existing InArg.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
   {
     private string _Name;
     /// <summary>
-    /// Raised through NotifyPropertyChanged for Name, DisplayName and DisplayArg only; every other
-    /// property changes without notice.
+    /// Raised through NotifyPropertyChanged for Name, DisplayName, DisplayArg and ConversionError
+    /// only; every other property changes without notice.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     public Argument Arg {get; set; }
@@ -60,6 +61,8 @@
         if (value != _DisplayArg)
         {
           _DisplayArg = value;
+          // Any error described the previous text, so it goes before listeners hear of the new one.
+          ConversionError = null;
           NotifyPropertyChanged("DisplayArg");
         }
       }
@@ -77,6 +80,24 @@
     /// </summary>
     public string isRequiredDisplay { get; set; }
     public string ArgType { get; set; }
+
+    private string _ConversionError;
+    /// <summary>
+    /// Says why the display text could not be read as its type when it was last converted. Null when
+    /// it could be read, or once DisplayArg has changed. Only number, date and bool text is judged.
+    /// </summary>
+    public string ConversionError
+    {
+      get { return _ConversionError; }
+      private set
+      {
+        if (value != _ConversionError)
+        {
+          _ConversionError = value;
+          NotifyPropertyChanged("ConversionError");
+        }
+      }
+    }
 
     public InArg()
     {
@@ -137,8 +158,9 @@
     }
 
     /// <summary>
-    /// Turns the display text into a literal of the named type; types outside the five handled here
-    /// leave Arg null.
+    /// Turns the display text into a literal of the named type; types that ConvertText does not
+    /// handle leave Arg null. Text that cannot be read still gives a literal, and ConversionError
+    /// says what was wrong with it.
     /// </summary>
     public InArg (string ArgName, string ArgDisplayName, string strDisplayArg, bool isArgRequired, string Type)
     {
@@ -149,6 +171,32 @@
       this.isRequiredDisplay = isArgRequired == false ? "No" : "Yes";
       this.ArgType = Type;
       Item = new InArgument<object>();
+      ConvertText(strDisplayArg, Type);
+    }
+
+    /// <summary>
+    /// Gives this argument new display text and replaces Arg with the literal read from it, by the
+    /// same rules as the constructor that takes display text. A link held in Item and ItemProp is
+    /// dropped, because the text now decides the value. Check ConversionError afterwards to learn
+    /// whether the text could be read.
+    /// </summary>
+    public void AssignLiteral(string strDisplayArg)
+    {
+      this.DisplayArg = strDisplayArg;
+      Item = new InArgument<object>();
+      this.ItemProp = null;
+      ConvertText(strDisplayArg, this.ArgType);
+    }
+
+    /// <summary>
+    /// Sets Arg to a literal of the named type, and ConversionError to the reason when the text
+    /// could not be read; types outside the five handled here leave both null.
+    /// </summary>
+    private void ConvertText(string strDisplayArg, string Type)
+    {
+      string strError = null;
+      // Without this an unhandled type would keep the argument of an earlier assignment.
+      this.Arg = null;
 
       if ("string".Equals(Type))
       {
@@ -159,14 +207,20 @@
         double dnum;
         // A failed parse sets dnum to 0 and the literal is still built, so "12.5" gives 12.5 while
         // "abc" gives 0; parsing follows the current culture.
-        Double.TryParse(strDisplayArg, out dnum);
+        if (!Double.TryParse(strDisplayArg, out dnum))
+        {
+          strError = DescribeFailure(strDisplayArg, "a number");
+        }
         this.Arg = new InArgument<double>(new Literal<double>(dnum));
       }
       else if ("date".Equals(Type))
       {
         System.DateTime date;
         // A failed parse leaves date as DateTime.MinValue, which then becomes the literal.
-        System.DateTime.TryParse(strDisplayArg, out date);
+        if (!System.DateTime.TryParse(strDisplayArg, out date))
+        {
+          strError = DescribeFailure(strDisplayArg, "a date");
+        }
 
         this.Arg = new InArgument<System.DateTime>(new Literal<System.DateTime>(date));
       }
@@ -174,7 +228,10 @@
       {
         bool bflag;
         // Only "true" or "false" in any letter case parse; any other text gives false.
-        Boolean.TryParse(strDisplayArg, out bflag);
+        if (!Boolean.TryParse(strDisplayArg, out bflag))
+        {
+          strError = DescribeFailure(strDisplayArg, "true or false");
+        }
         this.Arg = new InArgument<bool>(new Literal<bool>(bflag));
       }
       else if("password".Equals(Type))
@@ -182,8 +239,27 @@
         PolicyExecutor.Password pass;
         // The literal is built from pass whether or not TryParse reports success.
         PolicyExecutor.Password.TryParse(strDisplayArg, out pass);
+        // No error is recorded here: its message would repeat the password text.
         this.Arg = new InArgument<PolicyExecutor.Password>(new Literal<PolicyExecutor.Password>(pass));
       }
+
+      // Set after Arg, so that a listener told of the error already finds the new literal.
+      this.ConversionError = strError;
+    }
+
+    /// <summary>
+    /// Words the reason why text was not read as the expected kind of value. Blank text is a
+    /// failure only for a required argument; for an optional one the result is null.
+    /// </summary>
+    private string DescribeFailure(string strText, string strExpected)
+    {
+      if (string.IsNullOrEmpty(strText) || strText.Trim().Length == 0)
+      {
+        return this.isRequired
+          ? string.Format("This argument is required and needs {0}.", strExpected)
+          : null;
+      }
+      return string.Format("\"{0}\" cannot be read as {1}.", strText, strExpected);
     }
 
     /// <summary>
